When the Photos or Videos filter matches nothing in a library that does have items, the gallery says "No hay fotos" and promises that uploaded photos will appear there. With Videos selected and hundreds of photos stored, that is wrong and looks like lost content. The empty view should say that the filter is the reason and offer a way straight back to everything. A truly empty library should read as it does today.

The "empty" branch of UpdateContent covers two situations with one text. The glyph expression already admits this: it tests whether `_library.Items.Count` is above zero and the filter is Videos, so the page does arrive here with a library that has content. Only the icon reacts, though. The title is always "No hay fotos", the detail always says that uploaded photos will show up, and `Empty.Actions` is cleared and left empty. The error branch just above does better, since it adds a retry button.

Take a library of 300 photos and no videos, with Videos selected. Today the glyph is `\uE8B2`, the title is "No hay fotos" and there is no button, which is false for someone who owns 300 photos. With the new branch the glyph is the same, the title becomes "No hay vídeos", the detail says that nothing in the library matches the filter, and a "Mostrar todo" button appears. With zero items and Videos selected, the count test fails, so the result is `\uE8B9`, "No hay fotos" and no button, exactly as now.

I split the case on two conditions: the library has items, and the filter is not `GalleryFilter.All`. Testing only for Videos would leave the mirror case, a library holding nothing but videos under the Photos filter, still promising that uploads will appear. Once the filtered case has its own branch, the plain one can no longer see Videos together with a non-empty library, so its glyph expression reduces to the constant `\uE8B9`. The comment claiming that both cases read the same has to go as well.

For the button I go through SetFilter rather than assigning `_filter` in the click handler. SetFilter also moves `FilterControl.SelectedIndex`, so the segmented control cannot keep showing Videos while the grid shows everything, and it then calls Rebuild. Assigning the index may itself raise the control's change event and start a second rebuild. That is probably harmless, because a newer rebuild should supersede the older one, but it is worth checking. I build the button in a small method next to SetFilter, which keeps the branch in UpdateContent about text. The branch clears the actions before adding it, so repeated refreshes do not stack buttons. If the content refreshes after the click but before the new sections arrive, the plain empty text may show briefly; I accept that.

The new Spanish strings are also lookup keys, so translations for other languages probably have to be added separately; I expect the key itself to serve as the fallback, which still has to be checked. A test should pin down four cases: no items with any filter gives the old text and no action; photos only under Videos gives the video title and one action; videos only under Photos gives "No hay fotos" with the filter detail and one action; and pressing that action leaves the filter and the segmented control on All. Refreshing twice in a filtered state should still leave a single button.

@@ -302,10 +302,22 @@
             retry.Click += async (_, _) => await ReloadAsync();
             Empty.Actions.Add(retry);
         }
+        else if (state == "empty" && _library.Items.Count > 0 && _filter != GalleryFilter.All)
+        {
+            // The library has items, but none of the chosen kind: the text names the filter as the
+            // reason, and the button leads back to the whole library.
+            bool videos = _filter == GalleryFilter.Videos;
+            Empty.Glyph = videos ? "\uE8B2" : "\uE8B9";
+            Empty.TitleKey = videos ? "No hay vídeos" : "No hay fotos";
+            Empty.Detail = Loc.T("Ningún elemento de la biblioteca coincide con el filtro");
+            // Cleared first, as for the retry button, so repeated calls do not stack buttons.
+            Empty.Actions.Clear();
+            Empty.Actions.Add(CreateShowAllButton());
+        }
         else if (state == "empty")
         {
-            // An empty library and a filter that matches nothing read exactly the same way.
-            Empty.Glyph = _library.Items.Count > 0 && _filter == GalleryFilter.Videos ? "\uE8B2" : "\uE8B9";
+            // Nothing is hidden by a filter here, so the text invites the user to upload.
+            Empty.Glyph = "\uE8B9";
             Empty.TitleKey = "No hay fotos";
             Empty.Detail = Loc.T("Las fotos que subas aparecerán aquí");
             Empty.Actions.Clear();
@@ -527,6 +539,17 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// The action of the empty view when the filter matches nothing; a click goes back to showing
+    /// every kind of item.
+    /// </summary>
+    private Button CreateShowAllButton()
+    {
+        var showAll = new Button { Content = Loc.T("Mostrar todo") };
+        showAll.Click += (_, _) => SetFilter(GalleryFilter.All);
+        return showAll;
+    }
+
     // MARK: - Zoom
 
     // Ctrl with the keypad plus and minus is declared in the page; these add the main-row keys.
